On the endless game-over screen, gold and kills climb by at most one per frame. A good run therefore leaves the player watching numbers crawl, and slower devices take even longer. Large totals should finish counting within a few seconds, while small totals still tick up one by one.

Both count-up coroutines add a single unit, write the text, wait 0.01 s and start themselves again. A coroutine wait cannot end before the next frame, so the speed is one unit per frame at best, and the duration grows with the total and with the frame time. At 60 fps, 300 gold needs about 5 s and 3000 gold about 50 s; at 30 fps both figures double. Shortening the wait would not help, because the frame is the limit, not the 0.01 s.

The amount added per call therefore has to grow with the total. I derive it from the final total and the frame time, aiming at two seconds for the whole count, with a floor of one. Using the final total instead of what remains keeps the pace even and avoids a slow tail. Dividing by a fixed number of calls would be simpler, but would still make a 30 fps device take twice as long. One shared helper serves both counters, so gold and kills follow the same rule, and the self-restarting structure can stay as it is.

With 300 gold at 60 fps, the step is 300 times 0.0167 over 2, which is 2.5 and rounds up to 3, so the count ends after 100 calls, in under 2 s. For 3000 gold the step is about 25 and the count takes about 2 s. For 40 kills the step works out below one and becomes 1, exactly as now. Above 100 fps a frame is shorter than the wait, so I use 0.01 s as the smallest step time; the real gap between calls can then approach twice that, which stretches the count towards 4 s but no further.

A step larger than one can overshoot, so each sum is clamped to its total. That matters for the displayed number, while the check that ends the coroutine, being a less-than test, would stop it either way. A total of zero still just shows 0. The comment on the gold counter describes the old pace and has to change too. A test should pin down that the last text equals the exact total when the step does not divide it, that small totals advance by one, and that a total in the thousands finishes within a few seconds.

@@ -193,13 +193,25 @@
     }
 
     /// <summary>
-    /// Each call adds at most one and restarts itself after the wait, so the count advances by at
-    /// most one per frame; 300 gold takes about 5 s at 60 fps.
+    /// Amount one count-up call adds: at least one, and more for a large target, so that the count
+    /// ends within a few seconds whatever the frame rate.
+    /// </summary>
+    int CountStep(int target)
+    {
+        const float countUpTime = 2f;
+        // The wait between calls lasts at least 0.01 s, even when a frame is shorter.
+        float stepTime = Mathf.Max(Time.deltaTime, 0.01f);
+        return Mathf.Max(1, Mathf.CeilToInt(target * stepTime / countUpTime));
+    }
+
+    /// <summary>
+    /// Each call adds one CountStep, never passing the total, and restarts itself after the wait;
+    /// 300 gold takes under 2 s at 60 fps.
     /// </summary>
     IEnumerator ResultGold()
     {
         if (Gold < GM.InstanteGold)
-            Gold++;
+            Gold = Mathf.Min(Gold + CountStep(GM.InstanteGold), GM.InstanteGold);
         GoldTxt.text = string.Format("{0}", Gold);
         yield return new WaitForSeconds(0.01f);
         if (Gold < GM.InstanteGold)
@@ -210,7 +222,7 @@
     IEnumerator ResultKill()
     {
         if (Kill < GM.KillCount)
-            Kill++;
+            Kill = Mathf.Min(Kill + CountStep(GM.KillCount), GM.KillCount);
         KillTxt.text = string.Format("{0}", Kill);
         yield return new WaitForSeconds(0.01f);
         if (Kill < GM.KillCount)
